A serialized debug frame can only be handled one at a time. Turning a queue of frames into a single block of bytes, or getting them back, leaves each caller to join 24-byte arrays, slice them apart again and repeat the frame size arithmetic. The class that owns the layout should handle a whole sequence: frames packed back to back in one buffer and read back in the same order. An empty sequence gives an empty buffer and the reverse, and a buffer ending in a partial frame is rejected with ArgumentOutOfRangeException. Single-frame conversion, its exact-length check and its byte layout stay as they are.

The class knows how to turn exactly one frame into exactly 24 bytes and back. Seralize allocates an array of SeralizedSize and fills it from position 0, and Deseralize refuses any array whose length is not SeralizedSize. Both use absolute positions such as 1, 5, 6 and 14, so neither can work on a frame that sits further along in a larger buffer.

That is awkward because frames do not come alone in this program. FramesBuffer already projects a concurrent queue into a sequence of SeralizedNmDebug objects. Anyone who wants that sequence as one block of bytes has to call Seralize per frame and join the arrays, and on the way back has to cut the block into 24-byte pieces first. The knowledge of where frame boundaries fall then lives outside the class that defines the layout.

A concrete case shows the gap. Take two frames, each serialized and joined into 48 bytes. Passing that to Deseralize today compares 48 with 24 and throws ArgumentOutOfRangeException, although the content is perfectly good. With sequence support, 48 leaves no remainder when divided by 24, so two frames are read, the first from byte 0 and the second from byte 24. The second frame's CurrentValue comes from byte 25 and its DomainId from byte 29.

I could relax the length check in Deseralize so that longer arrays are accepted, but I decide against it. That method fills a single instance, so it could only take the first frame and silently drop the rest, and a caller relying on the strict check would lose it. The exact-length rule stays for one frame, and a sequence gets its own pair of static methods, SeralizeAll and DeseralizeAll.

The field positions must not be written down twice. The simplest way to guarantee that is to let the existing field reads and writes take a starting offset and have everything go through them. Deseralize checks the length and then reads at offset 0; Seralize allocates its array and writes at offset 0. With an offset of 0 every position is the number used today, so a single frame produces the same bytes as before.

I considered building the sequence methods on top of the existing ones instead, copying each 24-byte slice into a temporary array. It works, but it allocates one extra array per frame in both directions only to satisfy a method that insists on its own buffer. Working directly in the shared buffer avoids that, although BitConverter.GetBytes still creates its small arrays on writing for each field except ReadingType and DomainId. I leave that alone, since replacing it would be a different job.

The offset-taking helpers stay private, as does the constructor that reads from an offset. They do not check bounds themselves, because each of their callers has already established that a full frame fits: either the array is exactly one frame long, or its length is a whole multiple of the frame size and the offset moves in steps of that size. Exposing them would mean defining and testing a further error contract that nobody needs for packing a sequence.

Enumeration needs some care on the writing side. The sequence in FramesBuffer is a Select over a concurrent queue, which is evaluated lazily, so counting it first and walking it again could see different contents if frames arrive or leave in between. The buffer could then be too small, or end in zeroed frames. SeralizeAll therefore copies the sequence into a list once and takes both the count and the contents from that list. The frames themselves are not cloned, so a caller must still not modify them while they are being written.

On the reading side the remainder is the important check. A buffer of 50 bytes gives a remainder of 2 and one of 23 bytes gives 23, and both are refused before any frame is constructed, so no partial list ever escapes. I use the same exception type and the same text as the single-frame check, because the fault is the same: the data size does not match the layout. An empty array has remainder 0 and produces an empty list, which mirrors an empty sequence producing an empty array.

I deliberately put no count or version header in front of the packed frames. The number of frames follows from the length, and a bare concatenation means that a block made by joining individual Seralize results can be read as well. The price is that data truncated exactly on a frame boundary looks valid; a transport that can lose whole frames has to notice that itself. Byte order is still the machine's own, exactly as for one frame, so the existing warning about moving data between machines applies to packed buffers too.

Some comments have to follow. The file's opening description covers only one frame and should also state how several are arranged. The remark on SeralizedSize tells a maintainer to update both conversion methods when a field changes; the positions now live in the two private helpers, so it should point there. The comment on the strict length check should send readers with several frames to the right method. The only new dependency is System.Collections.Generic, for the list and the sequence type.

Tests should pin down a few things. One frame with distinct values in all seven properties should survive a round trip, and its bytes should equal those of a one-element sequence. Three different frames should give 72 bytes, with bytes 24 to 47 equal to the second frame serialized alone, and should come back in order with every property intact. Empty input should work both ways, lengths 23 and 50 should throw, and Deseralize given 48 bytes should still throw. A sequence that yields different contents on a second enumeration would guard the single-pass behaviour.

@@ -4,8 +4,12 @@
  * on a machine with the same byte order. The layout is: byte 0 ReadingType, 1–4 CurrentValue, 5
  * DomainId, 6–13 NmTimestamp, 14 IsDomainApplicable, 15–22 MdesNmDbgMsgNum, 23
  * IsProperNmDebugFrame.
+ *
+ * SeralizeAll and DeseralizeAll handle several frames in one buffer. The frames lie back to back,
+ * so frame n starts at byte 24 * n, and there is no header, separator or trailer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BELBERIA.NmDebugModuleHelpers
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Equals the sum of the field widths: 1+4+1+8+1+8+1 = 24. Adding or resizing a field
-        /// requires updating this constant and both conversion methods.
+        /// requires updating this constant and the field offsets in ReadFrom and WriteTo.
         /// </summary>
         public const int SeralizedSize = 24;
 
@@ -40,6 +44,11 @@
         public SeralizedNmDebug(byte[] data)
         {
             Deseralize(data);
+        }
+
+        private SeralizedNmDebug(byte[] data, int offset)
+        {
+            ReadFrom(data, offset);
         }
 
         public byte ReadingType
@@ -87,36 +96,84 @@
         public void Deseralize(byte[] data)
         {
             // Requires an exact length, so both shorter and longer buffers are rejected before any
-            // field is read.
+            // field is read. Buffers holding several frames belong to DeseralizeAll.
             if (data.Length != SeralizedSize)
             {
                 throw new ArgumentOutOfRangeException("Data size is incorrect");
             }
-            ReadingType = data[0];
+            ReadFrom(data, 0);
+        }
+
+        /// <summary>
+        /// Reads every frame of a buffer packed by SeralizeAll, in the order they were written. An
+        /// empty buffer gives an empty list.
+        /// </summary>
+        public static List<SeralizedNmDebug> DeseralizeAll(byte[] data)
+        {
+            // A remainder means that the last frame is incomplete.
+            if (data.Length % SeralizedSize != 0)
+            {
+                throw new ArgumentOutOfRangeException("Data size is incorrect");
+            }
+            List<SeralizedNmDebug> frames = new List<SeralizedNmDebug>(data.Length / SeralizedSize);
+            for (int offset = 0; offset < data.Length; offset += SeralizedSize)
+            {
+                frames.Add(new SeralizedNmDebug(data, offset));
+            }
+
+            return frames;
+        }
+
+        // Callers make sure that a whole frame is available at offset.
+        private void ReadFrom(byte[] data, int offset)
+        {
+            ReadingType = data[offset];
             // BitConverter uses the machine's byte order, so data written on a machine of the
             // other endianness would decode differently.
-            CurrentValue = BitConverter.ToUInt32(data, 1);
-            DomainId = data[5];
-            NmTimestamp = BitConverter.ToDouble(data, 6);
+            CurrentValue = BitConverter.ToUInt32(data, offset + 1);
+            DomainId = data[offset + 5];
+            NmTimestamp = BitConverter.ToDouble(data, offset + 6);
             // BitConverter.ToBoolean treats any non-zero byte as true, so a round trip normalises
             // such bytes to 1.
-            IsDomainApplicable = BitConverter.ToBoolean(data, 14);
-            MdesNmDbgMsgNum = BitConverter.ToUInt64(data, 15);
-            IsProperNmDebugFrame = BitConverter.ToBoolean(data, 23);
+            IsDomainApplicable = BitConverter.ToBoolean(data, offset + 14);
+            MdesNmDbgMsgNum = BitConverter.ToUInt64(data, offset + 15);
+            IsProperNmDebugFrame = BitConverter.ToBoolean(data, offset + 23);
         }
 
         public byte[] Seralize()
         {
             byte[] buffer = new byte[SeralizedSize];
 
-            buffer[0] = ReadingType;
-            BitConverter.GetBytes(CurrentValue).CopyTo(buffer, 1);
-            buffer[5] = DomainId;
-            BitConverter.GetBytes(NmTimestamp).CopyTo(buffer, 6);
+            WriteTo(buffer, 0);
+
+            return buffer;
+        }
+
+        // Callers make sure that there is room for a whole frame at offset.
+        private void WriteTo(byte[] buffer, int offset)
+        {
+            buffer[offset] = ReadingType;
+            BitConverter.GetBytes(CurrentValue).CopyTo(buffer, offset + 1);
+            buffer[offset + 5] = DomainId;
+            BitConverter.GetBytes(NmTimestamp).CopyTo(buffer, offset + 6);
             // GetBytes(bool) yields one byte, which fits the single slot at offset 14.
-            BitConverter.GetBytes(IsDomainApplicable).CopyTo(buffer, 14);
-            BitConverter.GetBytes(MdesNmDbgMsgNum).CopyTo(buffer, 15);
-            BitConverter.GetBytes(IsProperNmDebugFrame).CopyTo(buffer, 23);
+            BitConverter.GetBytes(IsDomainApplicable).CopyTo(buffer, offset + 14);
+            BitConverter.GetBytes(MdesNmDbgMsgNum).CopyTo(buffer, offset + 15);
+            BitConverter.GetBytes(IsProperNmDebugFrame).CopyTo(buffer, offset + 23);
+        }
+
+        /// <summary>
+        /// Packs the frames back to back into one buffer, in the order they are enumerated.
+        /// </summary>
+        public static byte[] SeralizeAll(IEnumerable<SeralizedNmDebug> frames)
+        {
+            // Enumerates only once, because a lazy sequence may yield other frames the second time.
+            List<SeralizedNmDebug> snapshot = new List<SeralizedNmDebug>(frames);
+            byte[] buffer = new byte[snapshot.Count * SeralizedSize];
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                snapshot[i].WriteTo(buffer, i * SeralizedSize);
+            }
 
             return buffer;
         }
